Two guide steps that take the player to another scene do not wait to get there. The quick button step asks for City or World, then in the same call opens that scene's menu, highlights the button and finishes. The newer enter-scene step also finishes right after asking. The next step, or the highlight, can therefore start before the scene is in place. Both should act and finish only once the requested scene is reported as reached, and at once if no switch is needed. A step deleted while waiting must neither highlight nor finish afterwards.

The fault sits in the order of calls inside the two stored actions. In G_QuickButton, area 2 calls SwitchScene("City") when the current scene is World, and the very next statements fetch _quickButton, open its menu, add the effect and call OnFinish. Area 3 does the same with World and _quickButtonWorld. Nothing between the request and the use of the menu checks that the scene has arrived.

G_EnterScene2 has the shorter form of the same mistake. When the current scene is not the wanted one it calls SwitchScene and then falls straight through to OnFinish. Its own comment says there is no wait for the switch and contrasts that with G_EnterScene. For a step whose whole purpose is to be in a scene, reporting completion at the moment of asking is too early, since whatever follows it in the guide is entitled to assume the player is there.

Whether SwitchScene completes before it returns is not something these lines settle. A scene change in a Unity game is probably spread over time, and the remark about G_EnterScene waiting suggests that the project treats it that way. I want a solution that holds in both cases: if the switch is reported later, the step waits, and if it is reported from inside the call, the step still hears about it.

The signal to use is the SceneSwitch event on EventCenter, which passes the names of the scene left and the scene entered. The file already listens to it for guide steps, so I take the same meaning for the second argument: the scene the player is now in. That keeps the two steps consistent with the rest of the guide, with no timer or polling to tune.

A tempting alternative is to defer the rest of the work by one frame. That would be smaller, but it only guesses at how long a switch takes, and a slow load would bring the fault back. Another is to run the stored action again on arrival and let it notice the right scene. That depends on CurrentScene being updated before the event goes out, and if it were not, the action would request the switch again. Remembering the target name and comparing it with the event avoids both problems.

Each class therefore gets a _targetScene field and a small SwitchAndWait method that records the name, subscribes and only then requests the switch. The order matters: subscribing after SwitchScene would miss a report sent from within that call and leave the step waiting for good. The handler ignores any scene other than the target, so a detour through a different scene does not complete the step.

In G_QuickButton the menu work moves into HighlightAndFinish, which takes the scene name and picks the city or the world menu. Both the immediate path and the arrival path go through it, so the highlight behaves the same whichever way the player got there. The existing scene rules stay as they are: the city branch still leaves only World, so any other current scene goes directly to the city menu, and the world branch still switches from anything that is not World.

Take a button whose config has area 2, with the player in World. Under the present lines the sequence is SwitchScene("City"), OpenMenu, AddEffectToBtn, OnFinish, all in one call. Under the new lines the action records "City", subscribes, requests the switch and returns. When the event arrives with to equal to "City", the handler unsubscribes, opens the menu, adds the effect and finishes. With the player already in City, the action still highlights and finishes immediately, exactly as it does now.

For G_EnterScene2 with _type 1 and the player in City, the present action requests World and finishes before returning. The new one requests World and stays unfinished until "World" is reported. If the player is already in World, OnFinish still runs in the same call. A type other than 1 or 2 never finishes today and still does not, and the same goes for an area other than 2 or 3 in the quick button step. Those are questions about configuration, not about waiting.

The action might be run a second time while a wait is pending, for instance if the guide lets the player trigger the step again. Each run therefore begins by removing the handler. Without that, a second subscription could make one arrival finish the step twice, or a run that finds the scene already current could finish at once and then again when the late event comes in. Removing a handler that was never added should be harmless, since this is an ordinary event removal.

Waiting also creates something to clean up. G_QuickButton already has a Delete that hides its highlight, so it only needs to drop the subscription as well. G_EnterScene2 has no Delete of its own and needs one that calls base.Delete and removes the handler. Otherwise a step abandoned halfway could wake up on a later visit to the scene and report itself finished, or in the other class put an effect on a button nobody is guiding towards.

There is one visible consequence. If a requested switch never takes place, the step now stays open where it used to finish regardless. I consider that correct, because the player is not where the guide says they are. The handler also stays subscribed, so reaching the scene by any other route still completes the step. The constructors and the fields they parse do not change, so the guide strings already in use keep their meaning.

One thing needs checking in the running game: that _QuickButtonSwitch already exposes the right menu when SceneSwitch is raised. If it prepares its menus from the same event, the order of listeners would matter. I expect the menus to be ready by then, as the present code uses them even earlier, directly after the request, but it is worth looking at both directions, City to World and World to City.

A test should drive the event by hand. With area 2 and World current, it should assert that no menu is opened and OnFinish is not called until to equals "City", that an event for some other scene changes nothing, and that a second "City" event does not finish the step again. The same checks apply to both types of G_EnterScene2. Two more cases matter: deleting the step before arrival leaves it silent when the event comes, and an event raised synchronously from SwitchScene still completes it exactly once.

@@ -84,6 +84,8 @@
 /// </summary>
 public class G_QuickButton : GuideFlow {
     private int _btnId;
+    //等待切换到的场景
+    private string _targetScene;
     /// <summary>
     /// _rawParams[1] is the quick button id. It is the key for Cfg.IconOpen and also the tag of the
     /// highlight hidden in Delete. A non-numeric field makes Convert.ToInt32 throw a
@@ -94,45 +96,71 @@
     }
     public override void Create() {
         // The action reads the button's area from the icon config. Area 2 uses the city quick menu
-        // and area 3 the world one, and each branch first moves to the matching scene, then opens
-        // the menu and highlights the button before finishing. Any other area value does neither,
-        // and OnFinish is not called.
-        _mainFunc = delegate() {
+        // and area 3 the world one. If a scene switch is needed, the highlight and OnFinish wait
+        // until the new scene is reported; otherwise both happen at once. Any other area value does
+        // neither, and OnFinish is not called.
+        _mainFunc = delegate() {
+            // Drops a wait left from an earlier run, so one arrival cannot finish the step twice.
+            EventCenter.Instance.SceneSwitch.RemoveListener(OnSceneSwitch);
             cfg_icon_open buildData=Cfg.IconOpen.GetData(_btnId);
+            string current=_GameSceneManager.Instance.CurrentScene.Name;
             //快捷按钮在城内
             if(buildData.area==2){
-                _GameSceneManager g=_GameSceneManager.Instance;
-                 // Only the World scene is switched away from; any other current scene is kept as
-                 // it is before the city menu opens.
-                 if (g.CurrentScene.Name=="World"){
-                        g.SwitchScene("City");
-                  }
-                _QuickButtons btns=_QuickButtonSwitch.Instance._quickButton;
-                btns.OpenMenu();
-                btns.AddEffectToBtn(_btnId);
-                OnFinish();
-                return;
+                // Only the World scene is switched away from; any other current scene is kept as
+                // it is before the city menu opens.
+                if(current=="World"){
+                    SwitchAndWait("City");
+                    return;
+                }
+                HighlightAndFinish("City");
             }
             else if(buildData.area==3){
-                _GameSceneManager g=_GameSceneManager.Instance;
-                 // Mirror of the city check: the scene switches unless it is already World.
-                 if (g.CurrentScene.Name!="World"){
-                        g.SwitchScene("World");
-                  }
-                _QuickButtonsWorld btns=_QuickButtonSwitch.Instance._quickButtonWorld;
-                btns.OpenMenu();
-                btns.AddEffectToBtn(_btnId);
-                OnFinish();
+                // Mirror of the city check: the scene switches unless it is already World.
+                if(current!="World"){
+                    SwitchAndWait("World");
+                    return;
+                }
+                HighlightAndFinish("World");
             }
         };
     }
     public override void Delete() {
         base.Delete();
+        // Covers a step deleted while it still waits for the scene.
+        EventCenter.Instance.SceneSwitch.RemoveListener(OnSceneSwitch);
         // Hides the highlight tagged with the button id, if one is found.
         RectBtnEffect effect = EffectManager.FindEffectByTag<RectBtnEffect>(_btnId);
         if (effect != null) {
             effect.HideEffect();
         }
+    }
+    /// <summary>
+    /// Subscribes before switching, so a switch reported from inside SwitchScene is not missed.
+    /// </summary>
+    private void SwitchAndWait(string scene) {
+        _targetScene=scene;
+        EventCenter.Instance.SceneSwitch.AddListener(OnSceneSwitch);
+        _GameSceneManager.Instance.SwitchScene(scene);
+    }
+    private void OnSceneSwitch(string from,string to){
+        if(to==_targetScene){
+            EventCenter.Instance.SceneSwitch.RemoveListener(OnSceneSwitch);
+            HighlightAndFinish(to);
+        }
+    }
+    //打开对应场景的快捷菜单并高亮按钮
+    private void HighlightAndFinish(string scene) {
+        if(scene=="City"){
+            _QuickButtons btns=_QuickButtonSwitch.Instance._quickButton;
+            btns.OpenMenu();
+            btns.AddEffectToBtn(_btnId);
+        }
+        else{
+            _QuickButtonsWorld btns=_QuickButtonSwitch.Instance._quickButtonWorld;
+            btns.OpenMenu();
+            btns.AddEffectToBtn(_btnId);
+        }
+        OnFinish();
     }
 }
 
@@ -1197,6 +1225,8 @@
 /// </summary>
 public class G_EnterScene2 : GuideFlow {
     private int _type;
+    //等待切换到的场景
+    private string _targetScene;
 
     public G_EnterScene2(int mid, string str) 
         : base(mid, str) {
@@ -1205,23 +1235,48 @@
 
     public override void Create() {
         _GameSceneManager gm = _GameSceneManager.Instance;
-        // Switches scene only when not already there and finishes in the same call, with no server
-        // message and no wait for the switch, unlike G_EnterScene. A _type other than 1 or 2 never
-        // finishes.
-        _mainFunc = delegate() {
-            
+        // Finishes at once when already in the scene; otherwise switches and finishes when the new
+        // scene is reported. Unlike G_EnterScene it sends no server message. A _type other than 1
+        // or 2 never finishes.
+        _mainFunc = delegate() {
+            // Drops a wait left from an earlier run, so one arrival cannot finish the step twice.
+            EventCenter.Instance.SceneSwitch.RemoveListener(OnSceneSwitch);
             if (_type == 1) {
                 if (gm.CurrentScene.Name != "World") {
-                    gm.SwitchScene("World");
-                } 
+                    SwitchAndWait("World");
+                    return;
+                }
                 OnFinish();
             } else if (_type == 2) {
                 if (gm.CurrentScene.Name != "City") {
-                    gm.SwitchScene("City");  
-                } 
+                    SwitchAndWait("City");
+                    return;
+                }
                 OnFinish();
             }
         };
+    }
+
+    /// <summary>
+    /// Subscribes before switching, so a switch reported from inside SwitchScene is not missed.
+    /// </summary>
+    private void SwitchAndWait(string scene) {
+        _targetScene = scene;
+        EventCenter.Instance.SceneSwitch.AddListener(OnSceneSwitch);
+        _GameSceneManager.Instance.SwitchScene(scene);
+    }
+
+    private void OnSceneSwitch(string from, string to) {
+        if (to == _targetScene) {
+            EventCenter.Instance.SceneSwitch.RemoveListener(OnSceneSwitch);
+            OnFinish();
+        }
+    }
+
+    public override void Delete() {
+        base.Delete();
+        // Covers a step deleted while it still waits for the scene.
+        EventCenter.Instance.SceneSwitch.RemoveListener(OnSceneSwitch);
     }
 }
 
